The share button gives no hint of whether sharing still pays anything today. The first three rewarded shares each day grant an item, and after that sharing grants nothing, but the button looks the same in every case. Players have no reason to tap it, or they tap it expecting a reward that will not come. The button should be able to show an optional indicator while today's share rewards are still available, and hide it once the day's rewards are used up. The indicator should update right after a rewarded share. Existing saved progress must keep counting as it does now.

Today the component does two things. OnEnable shows or hides Container depending on whether the game config turns WeChat sharing on. HandlerBtnShare starts a share, and on success works out how many rewarded shares were made today. It reads "SaveDay" with a -1 default, compares it to the current day number from DateTime.Now.Ticks / TimeSpan.TicksPerDay, and reads "ShareCount" only when the day matches. A switch then picks one of three rewards for counts 0, 1 and 2. Nothing outside that callback ever looks at the count, so the UI cannot tell whether a reward is waiting. The only feedback is AwardInfo.ShowAward after the fact.

To show a hint, the "how many today" question has to be answered in two places: when the button is enabled, and after a successful share. Right now that logic lives inline in the lambda, mixed with the reward choice. So I pull the day check into a static helper that returns today's count, or 0 when the saved day is stale or missing. The same keys, the same -1 default and the same day-number comparison are used, so saved data from older builds reads exactly as before. The stored format must not change. "SaveDay" still holds the integer day number and "ShareCount" the number of rewards granted that day.

The second piece is knowing how many rewards a day has. The switch hides that number in its case labels. To say "a reward remains" I would need to duplicate the 3 somewhere else, and the two could drift apart. I replace the switch with two parallel static tables, one of item ids and one of amounts: 402 ×1, PropManager.GOLD ×20000, 402 ×5. The tables are indexed by the count. Their length becomes the single source of truth for both the reward lookup and the hint. I considered keeping the switch and adding a separate constant for the limit. That leaves two things to keep in sync, which is exactly the awkwardness I want to remove. The tables sit in static readonly arrays, so PropManager.GOLD works whether it is a const or a static field.

The reward lookup keeps the old semantics. With the switch, any count outside 0 to 2 matched no case and left item null, so nothing was granted or saved. The new condition guards both ends, count >= 0 and count < ShareRewardIds.Length, so even a corrupted negative stored count still grants nothing rather than throwing an index exception. When item is non-null, the save path is unchanged. It stores the current day number and count + 1, dispatches the award and shows it. Because day is no longer declared earlier in the callback, it is declared at the point it is computed.

For the indicator itself I add a serialized GameObject, RewardTip, that designers can wire to a badge or red dot. It has to be optional. The component is also created in code with AddComponent, where no reference is assigned, so every use checks for null. Unity's overloaded null check also covers the case where the share callback arrives after the tip object has been destroyed. That callback is asynchronous through ShareSDKGlobal, so the scene may have changed by then. The refresh just sets RewardTip active when today's count is below the table length. OnEnable calls it after the Container decision, and the success path calls it after the award is shown.

Worked examples. Suppose the saved SaveDay equals today and ShareCount is 2. Today the button looks identical to any other state. A successful share grants 402 ×5 and saves count 3, and a later share grants nothing. With the new lines, enabling the button shows RewardTip because 2 < 3. The same share grants the same 402 ×5 and saves the same values, and the refresh then hides the tip because 3 is not below 3. Now take a SaveDay from yesterday with ShareCount 3. Today's code treats the count as 0 and grants 402 ×1 on the next share. The new helper also returns 0, so the tip is shown on enable and stays shown after that first share, since 1 < 3.

One edge case I accept: if the day rolls over while the button stays enabled, the tip does not appear until the next OnEnable or the next successful share. Polling in Update for a once-a-day change is not worth the per-frame PlayerData reads. Sharing itself is unaffected and still grants the new day's first reward. The tip is also refreshed regardless of whether Container is active. In a prefab it is presumably a child of Container, so it is hidden with it, but that is worth checking in the prefab.

Callers keep working. The test that calls HandlerBtnShare through GetComponent still triggers the same share. The component added by AddComponent simply has no tip. The public method name and the existing serialized Container field are unchanged, so prefab references survive. The file header comment describes the component's behaviour, so I extend it to mention the optional tip.

A test should cover four cases. First, with SaveDay set to today and ShareCount 0, 1 and 2, successive successful shares grant 402 ×1, GOLD ×20000 and 402 ×5 in that order and leave ShareCount at 3. Second, a fourth share changes neither key. Third, with a stale SaveDay the count restarts at 0. Fourth, when a tip object is assigned, it is active before the third share and inactive after it.

@@ -1,7 +1,7 @@
 /*
  * Shows the share button only when the game config enables WeChat sharing. After each successful
  * share it grants a reward chosen by how many rewarded shares were already made today, keeping the
- * day and count in PlayerData.
+ * day and count in PlayerData. An optional tip object is shown while today's share rewards remain.
  */
 using UnityEngine;
 using System;
@@ -10,7 +10,15 @@
 {
     [SerializeField]
     private GameObject Container;
+    /// <summary>
+    /// 今日仍有分享奖励时显示的提示（可不设置）
+    /// </summary>
+    [SerializeField]
+    private GameObject RewardTip;
     private static Action<bool> nm;
+    // Rewards for the day's first, second and third rewarded share, indexed by today's share count.
+    private static readonly int[] ShareRewardIds = { 402, PropManager.GOLD, 402 };
+    private static readonly int[] ShareRewardCounts = { 1, 20000, 5 };
     // Use this for initialization
     void Start()
     {
@@ -34,6 +42,33 @@
         }
         else
             Container.SetActive(false);
+        RefreshRewardTip();
+    }
+
+    /// <summary>
+    /// 今日已领取奖励的分享次数
+    /// </summary>
+    private static int GetTodayShareCount()
+    {
+        // The -1 default never equals a day number, so with nothing saved the count is 0.
+        int day = PlayerData.GetInt("SaveDay", -1);
+        // The day is stored as a day number, so the same date in another month is a new day.
+        if (day == DateTime.Now.Ticks / TimeSpan.TicksPerDay)//是否是一天分享
+        {
+            return PlayerData.GetInt("ShareCount", 0);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 刷新分享奖励提示
+    /// </summary>
+    private void RefreshRewardTip()
+    {
+        if (RewardTip != null)
+        {
+            RewardTip.SetActive(GetTodayShareCount() < ShareRewardIds.Length);
+        }
     }
 
     public void HandlerBtnShare()
@@ -43,38 +78,23 @@
         {
             if (result)//是否分享成功
             {
-                // The -1 default never equals a day number, so with nothing saved the count starts
-                // at 0.
-                int day = PlayerData.GetInt("SaveDay", -1);
-                int count = 0;
-                // The day is stored as a day number, so the same date in another month is a new day.
-                if (day == DateTime.Now.Ticks / TimeSpan.TicksPerDay)//是否是一天分享
+                int count = GetTodayShareCount();
+                BaseItem item = null;
+                // Counts 0, 1 and 2 give the day's first, second and third rewards from the table; at 3
+                // or more item stays null, so nothing is granted or saved.
+                if (count >= 0 && count < ShareRewardIds.Length)
                 {
-                    count = PlayerData.GetInt("ShareCount", 0);
-                }
-                BaseItem item = null;
-                // Counts 0, 1 and 2 give the day's first, second and third rewards; at 3 or more
-                // item stays null, so nothing is granted or saved.
-                switch (count)
-                {
-                    case 0:
-                        item = BaseItem.Create(ItemType.Prop, 402, 1);
-                        break;
-                    case 1:
-                        item = BaseItem.Create(ItemType.Prop, PropManager.GOLD, 20000);
-                        break;
-                    case 2:
-                        item = BaseItem.Create(ItemType.Prop, 402, 5);
-                        break;
+                    item = BaseItem.Create(ItemType.Prop, ShareRewardIds[count], ShareRewardCounts[count]);
                 }
                 if (item != null)
                 {
-                    day = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerDay);
+                    int day = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerDay);
                     count++;
                     PlayerData.SetInt("SaveDay", day);//分享次数保存天数
                     PlayerData.SetInt("ShareCount", count);//分享次数
                     CommonFunctions.DispatchAward(item);//奖励
                     AwardInfo.ShowAward(item, null);//显示奖励信息
+                    RefreshRewardTip();//刷新奖励提示
                 }
             }
         });
